Moving settings from the old PriorityResponse folder into the CalloutResponse folder is fragile when the copy is interrupted. If the game crashes, the process is killed or the disk fills during migration, a partial file can be left at the new location. Every later start then treats that file as already migrated and never tries again. The user ends up with a truncated INI, profiles XML or callsign rules, or with their old settings replaced by defaults. Migration should only ever leave a complete copy at the new location, or nothing at all, so a later start can retry it.

EnsurePluginDirectory runs on nearly every load path in the plugin. The config loader, the callsign rule set, the phrase loader and the entry point all call it first. It creates the CalloutResponse data folder and then calls MigrateLegacyFile three times, once each for the INI, the profiles XML and the callsign rules. MigrateLegacyFile returns early if the new file already exists or the legacy one does not. Otherwise it creates the target directory and calls File.Copy straight onto the new path with overwrite set to false. Any exception is swallowed.

The weak point is that File.Copy writes directly to the file that later code treats as proof that migration happened. File.Exists(newPath) is the only guard. If the copy stops partway, for example because the game process dies, the machine loses power or the disk runs out of space, a short file is left at the new path. The next start sees File.Exists(newPath) return true and never copies again. From then on a truncated file is the permanent migrated result.

Take a concrete case. Plugins\LSPDFR\PriorityResponse\PriorityResponse.ini is 4 KB and the copy is cut off after 1 KB. Today Plugins\LSPDFR\CalloutResponse\Config.ini exists at 1 KB. Every later call to MigrateLegacyFile(LegacyIniPath, IniPath) returns at the first check, and the config loader reads whatever half of the settings made it across. For the profiles XML it is worse. The phrase loader prefers ResponseProfilesXmlPath whenever it exists. Its load is wrapped in a try/catch that falls back to null, and it saves a document to that path afterwards. So a half-written XML most likely gets replaced by generated content, and the user's legacy profiles are dropped without any message.

The doc comment on MigrateLegacyFile already says "a failed copy leaves the new path missing". That is the behaviour the rest of the program counts on, but the present lines do not deliver it for an interrupted copy. They only deliver it when File.Copy throws before writing anything. I want to make the comment true instead of weakening it.

The approach I am taking is to copy into a scratch file beside the target and only give it the real name once the copy has finished. The scratch name is the new path plus a fixed suffix, ".migrating", kept in one private constant so the name is built in one place. The scratch file sits in the same directory as the target, so File.Move is a rename on the same volume. The real name therefore either does not exist or points at a complete file. With the same 4 KB example, an interruption after 1 KB leaves Config.ini.migrating at 1 KB and no Config.ini at all. On the next start the early return does not fire, the copy runs again and the rename produces a full 4 KB Config.ini.

One alternative the code itself suggests is to keep copying directly and check afterwards whether the new file's length matches the legacy file's length. That only helps within the same run. A crash mid-copy never reaches the check, and that is exactly the case that matters. Another alternative is to treat a new file shorter than the legacy one as unmigrated and copy over it. That would clobber a file the user has trimmed by hand after a successful migration, which is worse than the bug. The scratch-then-rename approach needs no guess about whether an existing file is legitimate.

The no-overwrite rule has to survive. Today overwrite: false means a file that appears at newPath between the existence check and the copy causes an exception, which is ignored, and the file that appeared wins. File.Move has the same property: it throws if the destination exists. So the race resolves the same way, and the user's newer file is kept. The copy onto the scratch path uses overwrite: true on purpose. A scratch file left over from an earlier crashed run may be incomplete and must not be trusted or block the retry.

Leftover scratch files need cleaning up. I put the delete in a finally block around the whole method body, through a small helper that swallows its own errors, just as the rest of the method does. After a successful rename the scratch path no longer exists, so the delete does nothing. After a failed copy or a lost race the partial scratch file is removed. Because finally also runs on the early return, a stale scratch file from a crash in an earlier run of this flow is tidied up the next time EnsurePluginDirectory runs, even when the new file already exists. If the delete itself fails, for example because of a lock, it is simply retried on the next call.

Callers see no difference on the normal path. The public properties, the aliases and EnsurePluginDirectory keep their names and results. After a successful migration the files sit at exactly the same paths with the same contents. The legacy files are still left in place. The only visible change is that an interrupted migration now leaves no file at the new path, and this is what the doc comment already promises. The phrase loader's fallback to LegacyPriorityXmlPath when the new XML is missing then reads the intact legacy profiles until a later start finishes the copy. Nothing I know of in the program lists the data folder, so a short-lived file ending in ".migrating" should not be picked up by anything. That is probably so, but worth checking.

There is one edge this does not cover. A truncated file already left behind by the current direct-copy code stays where it is, because there is no reliable way to tell it apart from a file the user edited. That is a one-off clean-up for anyone already affected, not something this method should guess at. A read-only or locked scratch path simply makes the copy throw, and the catch and finally leave things as they were before the call.

Comments need to match. The MigrateLegacyFile summary gains a sentence about the scratch copy and the rename, and says the scratch file is removed on failure. The inline note about overwrite: false now describes File.Move refusing to replace an existing file. The file header, which says each older file is copied only when the current one is missing, gains a clause saying the copy goes through a scratch file.

A test should pin down a few cases. A legacy file with no new file yields an identical new file and no scratch file. An existing new file is left byte for byte untouched and any stale scratch file beside it is deleted. A stale partial scratch file with no new file is overwritten and renamed, so the result matches the legacy file and not the partial. When the copy is forced to fail, for instance with the legacy file opened exclusively, the new path stays absent.

@@ -2,7 +2,8 @@
  * Builds every file and folder location the plugin uses from the game's base directory, keeping
  * separate current and older locations. EnsurePluginDirectory creates the data folder and copies
  * each older config, profile or callsign file to its current path only when the current file is
- * missing. Several properties are aliases that resolve to the same path.
+ * missing, going through a scratch copy so an interrupted copy never leaves a partial file at the
+ * current path. Several properties are aliases that resolve to the same path.
  */
 using System;
 using System.IO;
@@ -77,6 +78,12 @@
             Path.Combine(LegacyPluginDataPath, "PriorityResponse.CallsignRules.ini");
 
         /// <summary>
+        /// Suffix for the scratch copy written next to a migration target. The copy only takes the
+        /// real name once it is complete, so an interrupted copy never looks like a migrated file.
+        /// </summary>
+        private const string MigrationTempSuffix = ".migrating";
+
+        /// <summary>
         /// Ensure config and priorities live in CalloutResponse\
         /// </summary>
         public static void EnsurePluginDirectory()
@@ -95,19 +102,44 @@
 
         /// <summary>
         /// Copies only when the new file is missing and the old one exists; the old file stays
-        /// where it is. Errors are swallowed, so a failed copy leaves the new path missing, and for
-        /// the INI, Load then writes defaults.
+        /// where it is. The data is first copied to a scratch file beside the new path and only
+        /// renamed to the new path once the copy has finished, so a copy cut short by a crash or a
+        /// full disk never leaves a truncated file at the new path that would stop later attempts.
+        /// Errors are swallowed and the scratch file is removed, so a failed copy leaves the new
+        /// path missing, and for the INI, Load then writes defaults.
         /// </summary>
         private static void MigrateLegacyFile(string legacyPath, string newPath)
         {
+            string tempPath = newPath + MigrationTempSuffix;
             try
             {
                 if (File.Exists(newPath) || !File.Exists(legacyPath)) return;
                 string dir = Path.GetDirectoryName(newPath);
                 if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
-                // overwrite: false means a file that appears at newPath between the check and the
-                // copy causes an exception, which is then ignored.
-                File.Copy(legacyPath, newPath, overwrite: false);
+                // A scratch file left by an earlier interrupted run is overwritten here rather
+                // than trusted, since it may be incomplete.
+                File.Copy(legacyPath, tempPath, overwrite: true);
+                // File.Move refuses to replace an existing file, so a file that appears at newPath
+                // between the check and the rename causes an exception, which is then ignored and
+                // the file that appeared is kept.
+                File.Move(tempPath, newPath);
+            }
+            catch { }
+            finally
+            {
+                TryDeleteFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover scratch file. After a successful rename there is nothing to remove;
+        /// a file that cannot be deleted now is retried on the next call.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
             }
             catch { }
         }
